The win lines worker for this slot looks at fast spin only once, before the lines start. If the player enables fast spin while the lines are already playing, the whole animation still runs to its end, so the setting seems to have no effect until the next spin.

Enabling fast spin during the animation should cut it short almost immediately, clear the lines and let the worker finish quietly, without an error entry. Spins where fast spin is already on, or never gets enabled, should behave as they do today, and cancelling the worker should too.

`DoWorkAsync` calls `_isFastSpin.IsSatisfied()` once, as its first step, and returns if the answer is true. After that the worker creates the `AllWinLines` action and awaits `StartActionSafeAsync` with its own `token`. Nothing consults the condition again, so the choice between playing and skipping is fixed before the first line is drawn. The one signal passed to the running animation is the worker's token, and a change of fast spin does not touch it.

Suppose the lines take 2000 ms and the player enables fast spin at 420 ms. Today the check at the start gives false, the action runs for the full 2000 ms, and only then does the `finally` block clear the lines. The player has asked for speed and still waits about 1580 ms. With the new behaviour the condition is read at the start and then roughly every 50 ms, so the check near 450 ms finds it satisfied and the animation is cancelled there. The clearing action follows directly.

The animation already accepts a cancellation token, so the natural way to stop it early is to cancel that token. The worker does not own the source behind `token`, and cancelling the worker as a whole would be too broad anyway. I therefore create a linked `CancellationTokenSource` for the lines alone. It is cancelled when the worker's token is cancelled, which keeps the present behaviour, and it can also be cancelled when fast spin gets enabled. The worker's own token stays untouched in that second case.

The file only shows `ICondition` being asked through `IsSatisfied()`. A change notification would be neater than polling, but I have no evidence that the interface offers one, so I do not want to rely on it. A small loop with `Task.Delay` needs only the standard library. An interval of 50 ms is short enough to feel immediate and means about twenty cheap checks per second, only while lines play. I put the number in a named constant so that the trade-off is easy to find and adjust.

Another option is to race the animation against the watch with `Task.WhenAny` and return when either finishes. That would let the worker go on while the line action is still running, and the clearing action could then compete with an animation that keeps drawing. Cancelling the action and awaiting it keeps the order intact: the animation ends first, and clearing starts afterwards. It also means that an exception from the line action still reaches the existing `catch` blocks instead of being left on an abandoned task.

The lifetime of the watch needs care. When the lines finish by themselves, the watch has to stop too, otherwise it would keep polling and might touch a disposed source. So the inner `finally` cancels the linked source and awaits the watch before the `using` block disposes it. The delay receives the same token, which means the worker does not sit out the rest of a 50 ms interval after a normal finish. The watch catches the resulting `OperationCanceledException` itself, because there it only means that nothing is left to observe.

How `StartActionSafeAsync` reports cancellation matters little here. If it throws `OperationCanceledException`, the existing quiet `catch` handles it. If it simply completes, the helper returns normally. Both ways lead to the same `finally`, and clearing still uses the stage's token, so cutting the lines short does not cancel the clearing. The comment in that `catch` should now say that it covers fast spin as well as the worker's cancellation, and the header comment needs the same correction.

If `IsSatisfied()` throws during the watch, the lines keep playing, and the exception surfaces when the watch is awaited. It then reaches the general `catch` like any other failure. If fast spin is switched on and off again between two checks, the worker does not notice and the lines play on, which seems acceptable for a player setting. If the line action itself fails, the watch is still stopped first and the original exception continues outwards.

The constructor keeps its parameters, so the container registration of this worker in the slot's builder module needs no change. One thing still has to be checked on the target platforms. `Task.Delay` resumes on the captured synchronization context, which is probably the main thread when the worker is started from there, and a platform without timer threads may not complete delays as expected.

A test should use a condition that can be switched and a frame pulse that keeps the line action pending until its token is cancelled. Switching the condition should cancel that token, run one clearing action afterwards, and let `DoWorkAsync` complete without an exception. A second case should let the lines finish with the condition false throughout and expect prompt completion. A third should start with the condition true and expect no action at all, and a fourth should cancel the worker's token mid-play and expect the lines to stop and be cleared.

@@ -1,5 +1,7 @@
 /*
- * Plays all win lines once per spin unless fast spin is enabled, then clears them. Cancellation
+ * Plays all win lines once per spin unless fast spin is enabled, then clears them. Fast spin is
+ * also watched while the lines play, and enabling it cuts the animation short. Cancellation, by
+ * the worker's token or by fast spin,
  * ends quietly, and other errors are logged with the current slot id. The finally block clears
  * lines on every path through the try, using the stage's token, so clearing is tied to the stage
  * rather than to the worker's token.
@@ -22,6 +24,11 @@
     public class Slot408WinLinesWithFastSpinsWorker : IWorker
     {
         private const string LoggerName = "Slot408WinLinesWithFastSpinsWorker";
+
+        /// <summary>
+        /// Pause in milliseconds between two fast spin checks while the lines play.
+        /// </summary>
+        private const int FastSpinCheckIntervalMs = 50;
 
         private readonly IFramePulse _framePulse;
         private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
@@ -51,7 +58,8 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Fast spin returns before the try, so no lines are drawn and none are cleared here.
+            // Fast spin that is already enabled returns before the try, so no lines are drawn and
+            // none are cleared here.
             if (_isFastSpin.IsSatisfied())
             {
                 return;
@@ -66,13 +74,12 @@
                     return;
                 }
                 
-                // One action covers every winning line, not a single line.
-                var animationAction = _winLineFactory.Create(WinLineActionType.AllWinLines);
-                await _framePulse.StartActionSafeAsync(animationAction, token);
+                await PlayAllWinLinesAsync(token);
             }
             catch (System.OperationCanceledException)
             {
-                // ignore
+                // Either the worker was cancelled or fast spin cut the lines short, both are
+                // expected.
                 return;
             }
             catch (System.Exception ex)
@@ -91,5 +98,49 @@
                 await _framePulse.StartActionSafeAsync(clearLinesAction, _stageHolder.CurrentStage.StageCancellationToken);
             }
         }
+
+        /// <summary>
+        /// Plays the win lines until they finish, fast spin gets enabled or the token is cancelled.
+        /// </summary>
+        private async Task PlayAllWinLinesAsync(CancellationToken token)
+        {
+            using (var linesCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var fastSpinWatch = CancelOnFastSpinAsync(linesCancellation);
+                try
+                {
+                    // One action covers every winning line, not a single line.
+                    var animationAction = _winLineFactory.Create(WinLineActionType.AllWinLines);
+                    await _framePulse.StartActionSafeAsync(animationAction, linesCancellation.Token);
+                }
+                finally
+                {
+                    // Stops the watch when the lines finish by themselves. It is awaited so that
+                    // the source is not disposed while the watch still uses it.
+                    linesCancellation.Cancel();
+                    await fastSpinWatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given source once fast spin is enabled, or ends when it is cancelled elsewhere.
+        /// </summary>
+        private async Task CancelOnFastSpinAsync(CancellationTokenSource linesCancellation)
+        {
+            try
+            {
+                while (!_isFastSpin.IsSatisfied())
+                {
+                    await Task.Delay(FastSpinCheckIntervalMs, linesCancellation.Token);
+                }
+
+                linesCancellation.Cancel();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The lines are over or the worker was cancelled, so nothing is left to watch.
+            }
+        }
     }
 }
